An auto translation that contains a line break is exported by GetData as two lines. After that point every corrected line is pasted back onto the wrong entry, and the last line of the window is never read. Multi-line dialogue needs an opt-in export mode that keeps each entry on exactly one line and restores its line breaks when the corrections are pasted back. The current output must stay the default.

GetData writes each entry's autoTranslation into recoveredLines, followed by "\n". It adds quotes when quotationMarksExport is set. PasteData splits fixedLines on "\n" and assigns line i to entry startParse + i after RemoveQuotesAndCarriageReturn. The whole scheme relies on one exported line per entry. Nothing stops an autoTranslation from holding its own line break, and dialogue with two sentences on separate lines is a normal thing to have. Such an entry becomes two lines in the export. From then on, the pasted line i no longer belongs to entry startParse + i.

Take two entries, "Hi\nthere" and "Bye", with startParse 0 and parseLenght 2. Today the exported block after the prompt is "Hi", "there", "Bye". If that block is pasted back unchanged, entry 0 becomes "Hi" and entry 1 becomes "there". Because the loop stops at parseLenght, "Bye" is never read. Two translations are quietly damaged. With the new option on, the block is "Hi\nthere" written as literal backslash and n, then "Bye". Pasting it back restores entry 0 to a real two-line "Hi\nthere" and entry 1 to "Bye".

I am adding this as a bool next to quotationMarksExport, defaulting to false. The existing export text and paste behaviour then stay exactly as they are for anyone who does not enable it. An alternative is to guess, in PasteData, which pasted lines belong together. That cannot work, because after correction there is no marker left to show where an entry ended. Escaping at export time is the only place where the boundary is still known. The escape is applied before the quotes are added, so quoted export and escaping combine. In PasteData the unescape runs after RemoveQuotesAndCarriageReturn. That way an entry that ended in a line break keeps it: its trailing escape sits inside the quotes and is not trimmed as whitespace.

There are edge cases. "\r\n" inside an entry is escaped the same as "\n", so after a round trip it comes back as a plain "\n". That is harmless for display text. An entry that already contains a literal backslash followed by n turns into a line break on paste when the option is on. This is the price of a simple two-character escape, and it is why the option is opt-in. The same flag must be set for both the GetData and PasteData steps, just as startParse and parseLenght already must match. I say this in the field's summary.

A test should build a DialogueLanguageData with an entry containing "\n" and turn the flag on. It should run GetData, copy recoveredLines minus the prompt into fixedLines, and run PasteData. It then asserts that every entry is unchanged. A second case with the flag off should pin down that recoveredLines is byte-for-byte what it is today.

@@ -90,6 +90,12 @@
         /// </summary>
         public int parseLenght;
         public bool quotationMarksExport;
+        /// <summary>
+        /// When set, GetData writes line breaks inside an auto translation as the two characters \n
+        /// and PasteData turns them back into line breaks, so a multi-line entry still takes exactly
+        /// one exported line. Both steps must use the same setting.
+        /// </summary>
+        public bool escapeLineBreaksExport;
 
         [ContextMenu("GetData")]
         public void GetData()
@@ -106,13 +112,20 @@
                 {
                     // Quotes added here are stripped again by RemoveQuotesAndCarriageReturn when
                     // the text is pasted back.
+                    var text = translatedEntries[i].autoTranslation;
+                    // Escaping keeps a multi-line entry on one line, so line i still maps to entry
+                    // startParse + i when pasted back.
+                    if (escapeLineBreaksExport)
+                    {
+                        text = text.Replace("\r\n", "\\n").Replace("\n", "\\n");
+                    }
                     if (quotationMarksExport)
                     {
-                        recoveredLines += "\"" + translatedEntries[i].autoTranslation + "\"\n";
+                        recoveredLines += "\"" + text + "\"\n";
                     }
                     else
                     {
-                        recoveredLines += translatedEntries[i].autoTranslation + "\n";
+                        recoveredLines += text + "\n";
                     }
                 }
                 else
@@ -136,7 +149,13 @@
                 // Indexes past the list end, such as the dashed filler lines, are skipped.
                 if (i + startParse < translatedEntries.Count)
                 {
-                    translatedEntries[i + startParse].autoTranslation = RemoveQuotesAndCarriageReturn(parsedLines[i]);
+                    var text = RemoveQuotesAndCarriageReturn(parsedLines[i]);
+                    // Undone after trimming, so an escaped line break at the end of an entry survives.
+                    if (escapeLineBreaksExport)
+                    {
+                        text = text.Replace("\\n", "\n");
+                    }
+                    translatedEntries[i + startParse].autoTranslation = text;
                 }
             }
         }
